A toast that is not a warning disappears five seconds after it is shown, even when the user is pointing at it or has tabbed into it. Some of these toasts carry an Open button, so the button can vanish just as someone reaches for it, and a longer message can go before it is read. A toast should stay up for as long as the pointer or the keyboard focus is on it, then get its full five seconds once both have left. Untouched toasts should fade as they do today, and warnings should still stay until dismissed or replaced.

The cause sits at the end of ShowToast. For anything that is not a warning it builds a DispatcherTimer with an interval of ToastSeconds, which is 5, and the Tick handler stops the timer and collapses ToastBar. Nothing between the start and the tick asks what the user is doing. The clock measures time since the message appeared, while what matters is time since the user last had any interest in it.

That is more than a cosmetic matter because of the Open button. The code shows ToastOpen when ToastViewKey is above zero, so a toast that is not a warning can also be something to act on. Someone who notices it after four seconds has one second left to reach the button. If they miss, the bar collapses under the pointer and the click lands on whatever lies beneath it.

Raising ToastSeconds is the cheapest answer, and I reject it. It makes every routine message linger for everybody and still sets a deadline, only a later one. Treating toasts with an Open button like warnings is the other option the code suggests, but then they never leave by themselves, and the X that would dismiss them is collapsed for anything that is not a warning. Holding the clock while the user is on the toast addresses the actual conflict and leaves the untouched case alone.

I count two things as being on the toast: the pointer over ToastBar, and keyboard focus inside it. Pointer alone would serve most people, but a user who tabs to Open meets the same deadline and needs the same relief. WPF exposes both as IsMouseOver and IsKeyboardFocusWithin, and each has matching change events, so I need no tracking of my own. Either one is enough to hold. If the pointer leaves while focus is still inside, the toast stays, and the reverse holds too.

Since three events and ShowToast itself all need the same decision, I put it in one method, RunToastClock. It stops any running timer, returns if the toast does not fade or is held, and otherwise starts a new timer for the full interval. Reading the current state each time, instead of having separate pause and resume handlers, means overlapping pointer and focus changes cannot leave the clock in the wrong state.

On release I give the full five seconds and not the remainder. Resuming with what was left would need a record of when the timer started, and it would behave poorly in the case that matters: a toast touched at 4.9 seconds would vanish a tenth of a second after the pointer slipped off. A fresh interval is simpler and lets the user come back.

Take a saved-view toast shown at second 0, with the pointer entering at second 3 and leaving at second 8. Under the present lines the tick comes at second 5 and the bar collapses while the pointer is on it. Under the new lines the timer stops at second 3, a new one starts at second 8, and the bar goes at second 13. If nobody touches the same toast, the timer starts at second 0 and the bar goes at second 5, both now and afterwards.

Warnings need care, because a pointer leaving one must not start a clock it never had. Today ShowToast returns before creating a timer when ToastWarns is true. I keep that decision in a field, _toastFades, set when the toast is shown. For a warning it is false, so pointing at the bar and moving away does nothing. When a warning replaces a fading message, RunToastClock still stops the old timer before it returns, so the earlier tick cannot take the warning down.

The same field covers a toast that is already gone. Clicking Open collapses the bar under the pointer, and WPF then reports that the pointer has left. HideToast therefore clears _toastFades along with stopping the timer and collapsing the bar, and that late event finds nothing to run. The tick, the empty message and the Open handler all go through it, which also removes three separate ways of hiding the bar. The X handler simply calls ToastOpen_Click, so it follows without a change. I use HideToast in the Closed handler as well, since a pointer event arriving during shutdown should not leave a timer running for a closed window.

A new message can arrive while the user is still on the bar. Today it gets a timer immediately. With the new lines it is held at once, because RunToastClock looks at the state of the bar and not only at future events. The opposite case, a bar that appears beneath a resting pointer, relies on WPF raising MouseEnter after layout, which stops the timer just started. One consequence I accept is that if Open itself leads straight to another toast with its own Open button, focus may remain in the bar and hold it until the user moves on.

The handlers have to be attached before _vm.Load, for the reason the existing comment gives about PropertyChanged: loading may already raise a toast. They belong to the window's own element, so they need no detaching on close. One thing to check in the markup is that ToastBar has a background. It probably does, but a Border without one is hit only on its border and children, and the gaps between them would count as leaving.

A test on a dispatcher thread should pin down several cases: an untouched message hides after the interval, a held one outlives it, release starts a full interval, and losing only one of pointer and focus does not release it. It should also show that a warning survives the pointer coming and going, and that no timer starts once Open has dismissed the toast. Real pointer state is awkward to fake, so keyboard focus is probably the easier way to drive most of these, with the pointer checked by hand.

@@ -26,13 +26,18 @@
     /// </summary>
     public partial class TableImportWindow : Window
     {
-        /// <summary>How long a *non-warning* toast stays up before fading. Warnings stay until
-        /// dismissed or replaced.</summary>
+        /// <summary>How long a *non-warning* toast stays up before fading, counted only while
+        /// neither the pointer nor the keyboard focus is on it. Warnings stay until dismissed or
+        /// replaced.</summary>
         private const int ToastSeconds = 5;
 
         private readonly TableImportViewModel _vm;
         private readonly FileWatch _files;
         private DispatcherTimer? _toastTimer;
+
+        /// <summary>True while the toast on screen is one that fades on its own. False for a
+        /// warning, and when no toast is up.</summary>
+        private bool _toastFades;
 
         /// <summary>
         /// The window only forwards input and shows results. The view model decides what each
@@ -56,6 +61,11 @@
             // Subscribe before ReloadBook so that SourceFiles and Toast changes raised by the
             // reload reach this window.
             _vm.PropertyChanged += OnModelChanged;
+            // A toast must not fade under the pointer or the keyboard focus. These are hooked up
+            // before the load as well, because the load can already raise a toast.
+            ToastBar.MouseEnter += (_, _) => RunToastClock();
+            ToastBar.MouseLeave += (_, _) => RunToastClock();
+            ToastBar.IsKeyboardFocusWithinChanged += (_, _) => RunToastClock();
             _vm.Load(startKey);
             // This runs after the reload, so the watcher follows the files the reload settled on.
             _files.Watch(_vm.SourceFiles);
@@ -77,7 +87,9 @@
             // disposed model.
             Closed += (_, _) =>
             {
-                _toastTimer?.Stop();
+                // Hidden, not just stopped: a late pointer or focus change must not restart the
+                // clock of a closed window.
+                HideToast();
                 _files.Dispose();
                 _vm.PropertyChanged -= OnModelChanged;
                 _vm.Close();
@@ -98,18 +110,15 @@
         }
 
         /// <summary>
-        /// Shows the latest toast and, for anything that is not a warning, schedules it to fade.
-        /// A new message replaces the one before it and restarts the clock.
+        /// Shows the latest toast and, for anything that is not a warning, lets it fade once the
+        /// user is not on it. A new message replaces the one before it and gets the full time.
         /// </summary>
         private void ShowToast()
         {
-            // Stop the previous timer first, or its tick would hide the toast that replaces it.
-            _toastTimer?.Stop();
-
-            // An empty toast hides the bar. Its timer is already stopped.
+            // An empty toast hides the bar and stops its timer.
             if (string.IsNullOrEmpty(_vm.Toast))
             {
-                ToastBar.Visibility = Visibility.Collapsed;
+                HideToast();
                 return;
             }
 
@@ -126,25 +135,46 @@
             ToastBar.Visibility = Visibility.Visible;
 
             // A problem stays until the user gets rid of it. Anything else fades on its own.
-            if (_vm.ToastWarns)
-                return;
-
-            // Each non-warning toast gets its own timer. The Tick handler stops the timer in the
-            // field, which is always this one because older timers were stopped above.
+            _toastFades = !_vm.ToastWarns;
+            RunToastClock();
+        }
+
+        /// <summary>Takes the toast down and stops its clock. No later pointer or focus change can
+        /// start the clock again until another toast is shown.</summary>
+        private void HideToast()
+        {
+            _toastFades = false;
+            _toastTimer?.Stop();
+            ToastBar.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>True while the user is on the toast: pointing at it, or tabbed into it.</summary>
+        private bool ToastHeld => ToastBar.IsMouseOver || ToastBar.IsKeyboardFocusWithin;
+
+        /// <summary>
+        /// Holds the clock while the user is on the toast, and otherwise starts it from the full
+        /// time. A toast that does not fade never gets a clock.
+        /// </summary>
+        private void RunToastClock()
+        {
+            // Stop the previous timer first, or its tick would hide a toast that is now held, or
+            // one that has replaced it.
+            _toastTimer?.Stop();
+
+            if (!_toastFades || ToastHeld)
+                return;
+
+            // Each run gets its own timer. HideToast stops the timer in the field, which is always
+            // this one because older timers were stopped above.
             _toastTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(ToastSeconds) };
-            _toastTimer.Tick += (_, _) =>
-            {
-                _toastTimer.Stop();
-                ToastBar.Visibility = Visibility.Collapsed;
-            };
+            _toastTimer.Tick += (_, _) => HideToast();
             _toastTimer.Start();
         }
 
         /// <summary>The Open button on a saved-view toast: the toast goes away.</summary>
         private void ToastOpen_Click(object sender, RoutedEventArgs e)
         {
-            _toastTimer?.Stop();
-            ToastBar.Visibility = Visibility.Collapsed;
+            HideToast();
         }
 
         private void ToastClose_Click(object sender, RoutedEventArgs e)
